The reach flow analysis is only checked from one outflow: C's loose end of the Y. Nothing shows that tagging A's start or B's end gives the right up/down marks, that moving the outflow and processing again replaces the earlier marks, or that tags and marks survive closing and reopening the model. The two-line case also never checks which other end points stay tagged after clicks, and a fresh import is never checked for blank statuses and flow. Broaden these tests so that the outflow tagging and processing behaviour is pinned down from every end of the network.

The flow analysis region has two tests. The first imports the Y from `WriteY` and clicks C's loose end at (504500, 602500). It checks that the end point under `ToY = 602500` reads "outflow", processes, and compares `Flow()` against one fixed string. The second uses two lines that never touch. It tags and untags L1's west end, runs into the "Isolated Branches" prompt, and then processes with outflows at both ends of L1. Between them they exercise the buttons, but the Y network is only ever drained towards one of its three loose ends.

That leaves the rule itself thin. The one Y run shows that a segment running towards the outflow as drawn gets D, and one drawn away from the junction gets U. With C as the outflow, only B is upstream against its drawing. The other two ends are the cases that would catch a direction mix-up. From A's start, every line of the Y was drawn away from the outflow. A runs from 502500 towards the junction, while B and C run from the junction outwards. All five segments must flow against their drawing, so the expected string is every segment marked U. From B's end at (504500, 605500), A's two segments and B run towards it as drawn (D, D, D), and C's two segments run from the outflow side away, so both are U. In the sorted order of `Flow()`, that is D, D, U, U, D. Under the present lines neither expectation is stated anywhere, so a processor that always marked, say, the branch containing the outflow as D would still pass.

I want the three Y cases to share one body. The existing Fact becomes a Theory with the click coordinates, the expected outflow segment and the expected flow string as data. I keep its method name, since only the parameters are new. The flow strings are long and the B-end one is needed again in two new tests. So I give them private const fields next to `WriteY`, which attributes accept as constants. The coordinates go in as int parameters, so that `App.ClickMap` receives exactly what it receives today from integer literals.

The existing check on the tag selects `Status` for the segment with `ToY = 602500` and asserts that it is "outflow". It says nothing about the other two end points. I want a helper that returns every tagged end point, so tests can say "exactly this one is tagged". `ReachEndPoints` carries only `SEG_ID` and `Status` as far as these tests use it. So the helper selects the `SEG_ID`s whose `Status = 'outflow'` and maps each through `Segments` to its "fromX fromY>toX toY" text, sorted. Untagged rows hold DBNull, as the two-line test shows. The SQL equality leaves them out, which is what I want. For the C case, `Outflows()` must equal exactly the c2 segment "504500 603500>504500 602500". That is stricter than the old single-row check: it still pins the tag to the segment ending at 602500, and also fails if a second end point got tagged. So no check is loosened. Before the first click, the same helper must be empty.

The second new test moves the outflow. It tags C's end, processes, and checks the C flow string. Then it clicks C's end again to clear it, checks that nothing is tagged, tags B's end and processes again. The point is that a second process has to recompute every segment rather than only fill blanks. Under the C outflow, C's segments hold D. Under the B outflow they must turn to U, while B's one segment turns from U to D. A processor that skipped segments that already had a value would leave C at D and B at U, and the test would catch it.

The third new test covers persistence. Tags and UpOrDown live in the model's SQLite tables, so they ought to outlive the session. I tag B's end, process, and record `Flow()`. I then close the form with the standard `Form.Close`, close the model, and reopen the .cid through the same "Open Model" dialog answer that the reaches removal test uses. After that, `Outflows()` and `Flow()` must match what they were. I also compare the recorded string against the B-end constant, so the test cannot pass on two equally wrong values. I close the form before closing the model so the test does not depend on how an open analysis window reacts to the model going away; that reaction is probably untested and not what this test is about.

The two-line test gains precision where it already looks. After the third click re-tags L1's west end, the current assertion only reads that end. I add that `Outflows()` holds both L1 ends: "502500 605500>503500 605500" and "504500 605500>505500 605500". This shows that the untag and re-tag on the west end never touched the tag set by the first click on the east end. After the isolated-branch run answered with Yes, I check that both tags are still there, because that run marks nothing and should also change nothing in the tags. After L2's start is clicked, all three tags must be listed, with "502500 603500>503500 603500" sorting first. The segment texts follow from L1's 3000 ft being cut into three 1000 ft pieces, as the final flow string in that test already spells out.

In the reaches import test, I add that a fresh import leaves every `ReachEndPoints.Status` and every `Reaches.UpOrDown` as DBNull. The flow tests rely on that starting point. It is also the baseline that the "no UpOrDown after Yes" check in the two-line test compares against, so it belongs with the import's other table checks.

I considered testing two outflows on the Y. But the one split-branch case shows L1's first two segments going up and the last going down, and from that single example I cannot tell where a connected network is divided between two outflows. Asserting a guess there would pin down behaviour I cannot justify. I also left out a Y with no outflow at all: the isolated-branch prompt is only known from a network that has an outflow somewhere, and whether a wholly untagged network prompts the same way has still to be checked.

Edge cases: `Segments` uses `ToDictionary`, so `Outflows()` throws on a duplicate `SEG_ID` in `Reaches`. That failure is fine inside a test. A tagged end point whose `SEG_ID` is missing from `Reaches` would throw a key error rather than quietly pass, which is also right. The sort in `Outflows()` is the default culture-sensitive string order, the same convention `Flow()` uses, so the expected arrays are written in that order.

To check the expected strings once more against the present output: for C's end, the old literal was "502500 604500>503500 604500=D 503500 604500>504500 604500=D 504500 603500>504500 602500=D 504500 604500>504500 603500=D 504500 604500>504500 605500=U", and the C constant repeats it character for character. For B's end, the fourth and fifth entries are c1 and b1, which come after c2 in text order. So the sequence reads D, D, U, U, D: a1, a2, c2, c1, b1.

The file header describes how results are read back, so I extend it with one sentence saying the flow tests tag loose ends by clicking the map at their coordinates and then process. The `WriteY` summary gains the three loose-end coordinates, since the new tests click them by number. The model names "Moved" and "Reopen" are new, so each test writes its own .cid and does not collide with "Flow".

@@ -5,7 +5,8 @@
  * command through AddLayer or ImportReaches with scripted answers. Results are read back from grid
  * columns through Cells and Grid, from model tables through Rows, from the model's .cid file and
  * from layer visibility. On a layer already in the model, the tests expect each command click to
- * take the next queued frmLayerActions answer.
+ * take the next queued frmLayerActions answer. The flow analysis tests tag loose reach ends by
+ * clicking the map at their coordinates, then process and read UpOrDown back from Reaches.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +195,7 @@
         /// <summary>
         /// A Y in the 4 x 4 grid meeting at (504500, 604500), the middle of cell 2-3: A from the west (2000 ft, row 2),
         /// B drawn from the junction north (1000 ft), C from the junction south (2000 ft, to cell 4-3).
+        /// Its loose ends are A's start (502500, 604500), B's end (504500, 605500) and C's end (504500, 602500).
         /// </summary>
         private string WriteY()
         {
@@ -204,6 +206,13 @@
                 new object[] { "B", new double[] { 504500, 604500, 504500, 605500 } },
                 new object[] { "C", new double[] { 504500, 604500, 504500, 602500 } });
         }
+
+        // Flow() of the Y with C's end as the outflow: A and C run to it as drawn, B was drawn from the junction away.
+        private const string YFlowToCEnd = "502500 604500>503500 604500=D 503500 604500>504500 604500=D 504500 603500>504500 602500=D 504500 604500>504500 603500=D 504500 604500>504500 605500=U";
+        // Flow() of the Y with A's start as the outflow: every line was drawn away from it.
+        private const string YFlowToAStart = "502500 604500>503500 604500=U 503500 604500>504500 604500=U 504500 603500>504500 602500=U 504500 604500>504500 603500=U 504500 604500>504500 605500=U";
+        // Flow() of the Y with B's end as the outflow: A and B run to it as drawn, C was drawn from the junction away.
+        private const string YFlowToBEnd = "502500 604500>503500 604500=D 503500 604500>504500 604500=D 504500 603500>504500 602500=U 504500 604500>504500 603500=U 504500 604500>504500 605500=D";
 
         /// <summary>Reaches rows: SEG_ID to "fromX fromY>toX toY", and SEG_ID to BRANCH_ID.</summary>
         private static Dictionary<long, string> Segments(out Dictionary<long, long> branches)
@@ -248,6 +257,9 @@
 
             // the dangling ends: A's start, B's end, C's end
             Assert.Equal(new[] { a1, b1, c2 }.OrderBy(x => x), Rows("SELECT SEG_ID FROM ReachEndPoints").Select(r => (long)r[0]).OrderBy(x => x));
+            // A fresh import tags no end point and marks no flow yet.
+            Assert.All(Rows("SELECT Status FROM ReachEndPoints"), r => Assert.Equal(DBNull.Value, r[0]));
+            Assert.All(Rows("SELECT UpOrDown FROM Reaches"), r => Assert.Equal(DBNull.Value, r[0]));
             // every touching pair of segments, from each side; the branch links from the segments at the junction
             var touching = Rows("SELECT SEG_ID, KIN_ID, NODE_MATCHED FROM ReachCrawler_Connected_Segments").Select(r => r[0] + "-" + r[1] + " " + r[2]);
             // NODE_MATCHED names the end of the first segment that touches the second. a1 meets a2
@@ -351,20 +363,88 @@
             return string.Join(" ", Rows("SELECT FromX, FromY, ToX, ToY, UpOrDown FROM Reaches").Select(r => string.Format("{0} {1}>{2} {3}={4}", r)).OrderBy(x => x));
         }
 
-        [Fact]
-        public void FlowAnalysis_FromAClickedOutflow_MarksEverySegmentDownOrUpItsDrawnDirection()
+        /// <summary>
+        /// The segments whose end point is tagged as an outflow, each as "fromX fromY>toX toY",
+        /// sorted by that text. Untagged end points hold DBNull and are left out.
+        /// </summary>
+        private static string[] Outflows()
+        {
+            Dictionary<long, long> branches;
+            Dictionary<long, string> seg = Segments(out branches);
+            return Rows("SELECT SEG_ID FROM ReachEndPoints WHERE Status = 'outflow'").Select(r => seg[(long)r[0]]).OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>
+        /// Each loose end of the Y in turn as the outflow. A segment running towards it as drawn
+        /// gets D, one drawn the other way gets U.
+        /// </summary>
+        [Theory]
+        [InlineData(504500, 602500, "504500 603500>504500 602500", YFlowToCEnd)]
+        [InlineData(502500, 604500, "502500 604500>503500 604500", YFlowToAStart)]
+        [InlineData(504500, 605500, "504500 604500>504500 605500", YFlowToBEnd)]
+        public void FlowAnalysis_FromAClickedOutflow_MarksEverySegmentDownOrUpItsDrawnDirection(int x, int y, string outflowSegment, string flow)
         {
             NewModel("Flow");
             ImportReaches(WriteY());
             frmReachFlowAnalysis form = OpenFlowAnalysis();
-            // Clicking C's loose end tags that end point as the outflow.
-            App.ClickMap(504500, 602500);
-            Assert.Equal(new object[] { "outflow" }, Rows("SELECT Status FROM ReachEndPoints WHERE SEG_ID = (SELECT SEG_ID FROM Reaches WHERE ToY = 602500)").Single());
+            // No end point is tagged before the first click.
+            Assert.Empty(Outflows());
+            // Clicking a loose end tags that end point, and only that one, as the outflow.
+            App.ClickMap(x, y);
+            Assert.Equal(new[] { outflowSegment }, Outflows());
             // Processing walks the network from the outflow and sets UpOrDown on each segment it
             // reaches.
             Click(form, "btnProcess");
-            // A and C run to the outflow as drawn (D); B was drawn from the junction away (U)
-            Assert.Equal("502500 604500>503500 604500=D 503500 604500>504500 604500=D 504500 603500>504500 602500=D 504500 604500>504500 603500=D 504500 604500>504500 605500=U", Flow());
+            Assert.Equal(flow, Flow());
+            AssertNoMessages();
+        }
+
+        /// <summary>
+        /// Moving the outflow from C's end to B's end and processing again recomputes every
+        /// segment: C's two segments turn from D to U and B's one segment from U to D.
+        /// </summary>
+        [Fact]
+        public void FlowAnalysis_AMovedOutflow_ReprocessingRecomputesEverySegment()
+        {
+            NewModel("Moved");
+            ImportReaches(WriteY());
+            frmReachFlowAnalysis form = OpenFlowAnalysis();
+            App.ClickMap(504500, 602500);
+            Click(form, "btnProcess");
+            Assert.Equal(YFlowToCEnd, Flow());
+
+            // A second click on C's end clears its tag; tagging B's end leaves it the only outflow.
+            App.ClickMap(504500, 602500);
+            Assert.Empty(Outflows());
+            App.ClickMap(504500, 605500);
+            Assert.Equal(new[] { "504500 604500>504500 605500" }, Outflows());
+            Click(form, "btnProcess");
+            Assert.Equal(YFlowToBEnd, Flow());
+            AssertNoMessages();
+        }
+
+        /// <summary>
+        /// Outflow tags and UpOrDown values are kept in the model's tables, so closing and
+        /// reopening the model brings both back unchanged.
+        /// </summary>
+        [Fact]
+        public void FlowAnalysis_AfterReopeningTheModel_KeepsTheOutflowAndTheMarkedFlow()
+        {
+            NewModel("Reopen");
+            ImportReaches(WriteY());
+            frmReachFlowAnalysis form = OpenFlowAnalysis();
+            App.ClickMap(504500, 605500);
+            Click(form, "btnProcess");
+            string flow = Flow();
+            Assert.Equal(YFlowToBEnd, flow);
+
+            form.Close();
+            App.Click("WashGUI_ArcMap10_CloseModelCmd");
+            // Answers the Open Model file dialog with the saved .cid path.
+            On("Open Model", f => AnswerFileDialog(f, Path.Combine(Folder, "Model", "Reopen.cid")));
+            App.Click("WashGUI_ArcMap10_OpenModelCmd");
+            Assert.Equal(new[] { "504500 604500>504500 605500" }, Outflows());
+            Assert.Equal(flow, Flow());
             AssertNoMessages();
         }
 
@@ -389,6 +469,8 @@
             // A third click tags it again, so L1 now has outflows at both ends.
             App.ClickMap(502500, 605500);
             Assert.Equal("outflow", Rows(status).Single()[0]);
+            // The east end keeps the tag from the first click; untagging the west end left it alone.
+            Assert.Equal(new[] { "502500 605500>503500 605500", "504500 605500>505500 605500" }, Outflows());
 
             int asked = 0;
             // Counts the prompts and answers each with Yes.
@@ -398,10 +480,13 @@
             Click(form, "btnProcess");
             Assert.Equal(1, asked);
             Assert.All(Rows("SELECT UpOrDown FROM Reaches"), r => Assert.Equal(DBNull.Value, r[0]));
+            // The run that marked nothing also leaves both of L1's tags in place.
+            Assert.Equal(new[] { "502500 605500>503500 605500", "504500 605500>505500 605500" }, Outflows());
 
             // Tagging L2's start gives every branch an outflow, so the next run marks flow without
             // asking.
             App.ClickMap(502500, 603500);
+            Assert.Equal(new[] { "502500 603500>503500 603500", "502500 605500>503500 605500", "504500 605500>505500 605500" }, Outflows());
             Click(form, "btnProcess");
             // L1 drains to both ends: its first two segments up (to its start), the last down; L2 drains to its start
             Assert.Equal("502500 603500>503500 603500=U 502500 605500>503500 605500=U 503500 603500>504500 603500=U 503500 605500>504500 605500=U 504500 605500>505500 605500=D", Flow());
